The wave's eat bookkeeping breaks when an eat is reported for food that is not part of the live batch. This can be food reported a second time, the bad item that was just discarded, or leftovers after the timer has ended. Depending on timing, the game either throws or stops tracking a freshly spawned item, which then can never refill the batch or be cleaned up at the end of the wave. Such stray reports should just destroy the food and leave the current batch's count and contents untouched. After a wave ends, nothing from it should still count as live.

Today subCounter decrements foodCounter first and only then looks for the eaten item in foods. The lookup is by id, the item's index within its batch, and the result goes straight into foods.RemoveAt(index). The comment above the lookup relies on the list holding exactly one batch, so ids are unique. That is true, but the method never checks that the eaten item is actually one of them.

There are several ways that can fail. If the same item is reported twice, the second FindIndex returns -1. RemoveAt(-1) then throws ArgumentOutOfRangeException, and by then foodCounter has already gone down once too many. The same happens when the eat arrives for the bad item that subCounter has just discarded. Destroy only takes effect at the end of the frame, so that object can probably still be involved in an eat in the same frame, after it has been removed from foods. A counter knocked below the real number of items means the `foodCounter==0 && !finish` check is met while items are still on the table, and the wave refills early.

The id match makes things worse once a refill has happened. Take numberFood 3 with one bad item. Two eats bring the counter to 1, the bad item (say id 2) is discarded, the counter reaches 0 and handlePlate spawns a new batch with ids 0, 1 and 2 and the counter back at 3. If an eat for the discarded item now arrives, the counter drops to 2. FindIndex then finds the new item with id 2 and removes it from foods, while Destroy(eatenFood) removes the stale object. The new id-2 item stays on the table but is no longer in the list. It will not be destroyed when the timer ends. When someone eats it, its lookup returns -1 and the method throws.

The timer path leaves a gap as well. timeStart destroys every entry in foods but keeps the list and the counter as they are. If an eat arrives in a later frame, FindIndex calls GetComponent on destroyed objects still sitting in the list. That probably raises a missing-reference error before anything else happens.

The fix is to match the eaten object by reference and to do the lookup before anything changes. foods.IndexOf(eatenFood) finds exactly the GameObject that was spawned. Food reports itself with its own gameObject, which is the root that handlePlate instantiated and added to the list, so a live item is always found. A stale item from an earlier batch can no longer pass for a live item that happens to share its id. The ids are still assigned in handlePlate because other code may use them. The batch lookup just stops depending on them, and the comment that explained the id match goes away with it.

When IndexOf returns a negative index, the report does not belong to the batch. Then the method only destroys eatenFood and returns, leaving foodCounter, foods and the refill alone. I guard the Destroy with Unity's null check so that a report for an object that has already been destroyed does nothing. Because the decrement now comes after the guard, the counter moves only together with a real removal from the list. The rest of subCounter, including the bad-item discard, the final Destroy and the refill check, stays as it is.

I considered clamping the counter at zero or wrapping RemoveAt in a bounds check. Both would hide the crash but keep the wrong-item removal. A membership check that returns early also makes the counter and the list agree by construction, which is what the discard rule already assumes when it reads foods[0] at a count of 1.

At the end of timeStart I clear foods and set foodCounter to 0 after the destroy loop. The wave then no longer holds references to destroyed objects, and any later report falls into the not-in-batch path. finish is already true at that point, so the refill check could not fire anyway. Zeroing the counter only keeps it consistent with the empty list. The comment over the loop stays true, since the loop still runs over the leftovers before the clear.

Redoing the earlier example under the new lines: after the refill, the stray report for the discarded id-2 item finds no match by reference. The stale object is destroyed if it still exists, the counter stays at 3 and all three new items stay tracked. A double report of an ordinary item now behaves the same way: the first report removes it and decrements, and the second is ignored. After a timeout, a held item reported eaten in a later frame meets an empty list and is simply destroyed.

A test should eat one item, report it again, and assert that the counter dropped only once and nothing threw. Another should report the discarded bad item after a refill and check that all new items are still in the list. A third should report an eat after the wave finished and confirm nothing refills. With goldProb and badProb already exposed to tests, forcing badProb to 1 and goldProb to 0 makes the discard case deterministic.

@@ -66,6 +66,11 @@
         {
             Destroy(foods[i]);
         }
+
+        // The destroyed leftovers no longer belong to any batch: an eat that still arrives for
+        // one of them finds nothing in the list and is ignored by subCounter.
+        foods.Clear();
+        foodCounter = 0;
     }
 
     public void setDuration(float wd)
@@ -136,12 +141,21 @@
     }
     public void subCounter(GameObject eatenFood)
     {
+        // Matched by reference, not by id: ids repeat from one batch to the next, so a stale item
+        // (reported twice, just discarded, or left over after the timer) could otherwise pass for
+        // a live item of the current batch.
+        int index = foods.IndexOf(eatenFood);
+
+        // Not part of the current batch: only the object goes, the counter and the list stay
+        // as they are and no refill is triggered.
+        if (index < 0)
+        {
+            if (eatenFood != null)
+                Destroy(eatenFood);
+            return;
+        }
+
         foodCounter--;
-
-        
-
-        // Ids are batch indices, unique only within one batch, which is all the list holds.
-        int index =  foods.FindIndex(x => x.GetComponent<Food>().id == eatenFood.GetComponent<Food>().id);
 
         foods.RemoveAt(index);
 
